The lookups for a person's employer details and for the person-to-employer link each spell out the same rule by hand: take the first row, or give back an empty object when there is none. The rule should be stated once so the two cannot drift apart. Callers must keep getting exactly what they get today, including a non-null empty object when nothing matches.

GetDepartmentJobByPhysicalPerson and GetPhysicalpersonJobLink both read a list through GetObjectsFromDataReaderList, test its Count, return element zero if there is one and otherwise build a new, empty entity. Apart from the entity type and the local variable name, the two blocks are identical. Even the comment in the second one admits it by pointing back at the first as the place where the rule is explained. That makes the rule a convention held together by a cross-reference: if somebody changes how one lookup treats an empty result, nothing makes the other follow, and the comment quietly becomes wrong.

I want the choice between the first row and an empty object in one small private generic method, FirstOrNew, with a new() constraint. Both entity types already satisfy that constraint, because the present lines construct them without arguments. The tempting shortcut is LINQ's FirstOrDefault, but for a class it gives null on an empty list, so each method would still need its own fallback after it and the duplication would only shrink. I also considered pulling the whole try and catch into the shared method. I prefer not to: it would hide the execute step and the error handling behind another layer, while the part that is really one rule is only what happens to the list once it has been read.

Two inputs show that results hold. If the employer lookup yields an empty list, the present Count test fails and a new DepartmentJob is returned; under the new lines FirstOrNew sees a Count of 0 and returns new T(), which is again a new DepartmentJob. If the link lookup yields two rows with ids 7 and 9, both the old and the new lines return the row with id 7 and ignore the other. The order of rows is still whatever the list holds, since the helper does not sort or filter.

The call to the helper stays inside each try block, so an exception raised while reading rows reaches the same catch as before. One small difference is that new T() may wrap an exception thrown by an entity's constructor in a TargetInvocationException; the catch takes any Exception, so it is still caught there. I type the parameter as IList<T> because the helper needs nothing beyond Count and an index. The helper is private and static, so the public surface of the service does not grow, and the signatures that callers compile against are untouched.

The comments have to move with the logic. The first-row explanation belongs on the helper, and each method keeps only a short remark that its empty result looks the same whether there were no rows or an error. A test should pin down three cases for each lookup: no rows gives a non-null empty object, one row gives that row, and several rows give the first. Each call with no rows should also produce a fresh instance, so that a caller filling in the empty object cannot affect the next one.

@@ -285,14 +285,8 @@
 
          try
          {
-            var departmentJobs = GetObjectsFromDataReaderList(sqlCommand, DepartmentJob.GetObjFromDataReader);
-            // Only the first row is used; no rows and an error both yield a new, empty
-            // DepartmentJob, so this method does not return null.
-            if (departmentJobs.Count > 0)
-            {
-               return departmentJobs[0];
-            }
-            return new DepartmentJob();
+            // No rows and an error both yield a new, empty DepartmentJob.
+            return FirstOrNew(GetObjectsFromDataReaderList(sqlCommand, DepartmentJob.GetObjFromDataReader));
          }
          catch (Exception ex)
          {
@@ -313,14 +307,8 @@
 
          try
          {
-            var physicalPersonJobs = GetObjectsFromDataReaderList(sqlCommand, PhysicalPersonJob.GetObjFromDataReader);
-            // Same first-row rule as GetDepartmentJobByPhysicalPerson: an empty PhysicalPersonJob
-            // comes back when nothing matches or after an error.
-            if (physicalPersonJobs.Count > 0)
-            {
-               return physicalPersonJobs[0];
-            }
-            return new PhysicalPersonJob();
+            // No rows and an error both yield a new, empty PhysicalPersonJob.
+            return FirstOrNew(GetObjectsFromDataReaderList(sqlCommand, PhysicalPersonJob.GetObjFromDataReader));
          }
          catch (Exception ex)
          {
@@ -384,6 +372,15 @@
             ShowError(ex,null);
             return ex.Message;
          }
+      }
+
+      /// <summary>
+      /// Picks the result of a lookup that yields a single object: the first row if there is one,
+      /// otherwise a new, empty entity instead of null. Any further rows are ignored.
+      /// </summary>
+      private static T FirstOrNew<T>(IList<T> rows) where T : new()
+      {
+         return rows.Count > 0 ? rows[0] : new T();
       }
 
       // Поиск ФЛ по ФИО
